Key/values and checklist questions carry one default text plus English, German, French and Italian variants, but nothing here says which text applies for a given language. Every consumer has to choose a field itself, and one that reads the German or French field directly gets an empty label whenever that translation was never filled in, even though the default text is there. Both types should be able to give the right text for a requested language, accept regional codes such as de-CH, and fall back to the default text when there is no usable translation. Stored documents and existing properties must stay as they are.

KeyValueType holds a Value next to ValueEn, ValueDe, ValueFr and ValueIt, and its own summary admits that the type does not choose between them. ChecklistQuestion repeats the pattern with QuestionTitle and four title variants. All of these are plain strings with automatic accessors, so an absent translation is simply null or empty, and nothing in either type connects that gap to the default text beside it.

The weakness is a missing rule rather than a wrong line. A consumer that wants German text has to know to read ValueDe, notice when it is blank and then turn to Value. If it skips the second step, the user sees a blank status or a question without wording. Because the rule is written down nowhere, two consumers can easily settle it differently, and I cannot tell from the data types alone which of them would be right.

Take a key/value where Value is "Open", ValueDe is "Offen" and ValueFr is an empty string. Today a French reader who takes ValueFr gets the empty string, although "Open" is available. With GetValue, "fr" selects the empty variant, finds it blank and returns "Open". For "de-CH" the part before the hyphen is "de", so the result is "Offen". A question with QuestionTitle "Is the product labelled?" and no Italian title likewise answers "it" with that default title instead of null.

I want the choice to live on the types that own the fields, so I add GetValue to KeyValueType and GetQuestionTitle to ChecklistQuestion. Both pass their strings to one internal static method, SelectText. Writing the switch twice would be the obvious shortcut, but then the two could drift apart, for instance if one learned to handle regional codes and the other did not. SelectText is internal because it is only a shared piece of these entities, not something other assemblies need to call.

The other route is to put the fallback into the getters, so that ValueDe returns Value when it is blank. I reject that because these classes are persisted through the MongoDB serializer, which reads properties when it writes a document. A getter that substitutes the default would store the default as if it were a translation, and an editing screen could no longer tell that the German text is missing. A computed property is also less attractive than a method: it cannot take a language, and some serializers would emit it. Methods leave both the stored shape and the raw values alone.

The language code needs some tolerance. I cut it at the first hyphen and lower it with the invariant culture, so "DE", "de" and "de-CH" all reach the same variant. The invariant form matters for "IT", because lowering a capital I under a Turkish culture does not give the plain letter the switch compares with. A null code is treated as an empty string, matches no case and yields the default text, as does any language outside the four.

I treat a variant made only of whitespace as missing, since it would render as an empty label just the same. When the default itself is null or blank, I return it unchanged rather than searching the remaining languages. Showing Italian to someone who asked for German would be a guess, and a caller can still recognise that there is no text at all. A variant that does contain text is returned exactly as stored, without trimming.

Existing callers are unaffected in what they read: SubChapter holds a list of ChecklistQuestion, and that keeps compiling because no property changes its name, type or accessor. Consumers benefit only once they call the new methods, so any place that reads a language field directly still has to be moved over separately. The comments need care too. The summary on KeyValueType becomes false and has to describe the fallback, the comment at the top should mention the rule, and QuestionTitle deserves a line saying that it is the default.

A test should pin down the choice for each of the four codes with distinct texts, so that a swapped argument in either call shows up; the five strings in a row make that the likeliest slip. It should also cover a null, an empty and a whitespace variant, a regional code, an upper-case code, an unsupported code and a null code. One more case with a blank default fixes the decision not to borrow from another language. Finally, a serialization round trip with a missing German text should confirm that it is still missing afterwards.

@@ -3,6 +3,8 @@
  * of a parent checklist, and the question itself. A question links its options, audit types and
  * method, a single answer, signature statuses and per-project answers. Each option can link
  * further questions, so questions can nest through QuestionOption.
+ * Key/values and question titles share one rule for picking the text of a language: the variant
+ * if it is filled, otherwise the default text.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.SmartCity.Veldedor.AuditPeriod;
@@ -11,8 +13,8 @@
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.SmartCity.Veldedor
 {
     /// <summary>
-    /// Value holds one text and the En/De/Fr/It fields hold per-language variants; this type does
-    /// not choose between them.
+    /// Value holds the default text and the En/De/Fr/It fields hold per-language variants. The
+    /// properties return what is stored, blank or not; GetValue applies the fallback to Value.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class KeyValueType
@@ -23,6 +25,40 @@
         public string ValueDe { get; set; }
         public string ValueFr { get; set; }
         public string ValueIt { get; set; }
+
+        /// <summary>
+        /// Returns the variant for a language code such as "de" or "de-CH", or Value when the
+        /// language has no variant here or its variant is blank.
+        /// </summary>
+        public string GetValue(string language)
+        {
+            return SelectText(language, Value, ValueEn, ValueDe, ValueFr, ValueIt);
+        }
+
+        /// <summary>
+        /// Only the part of the code before the first hyphen counts, in any letter case.
+        /// </summary>
+        internal static string SelectText(string language, string text, string en, string de, string fr, string it)
+        {
+            string variant = null;
+            switch ((language ?? string.Empty).Split('-')[0].ToLowerInvariant())
+            {
+                case "en":
+                    variant = en;
+                    break;
+                case "de":
+                    variant = de;
+                    break;
+                case "fr":
+                    variant = fr;
+                    break;
+                case "it":
+                    variant = it;
+                    break;
+            }
+
+            return string.IsNullOrWhiteSpace(variant) ? text : variant;
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -40,6 +76,9 @@
     public class ChecklistQuestion
     {
         public string ItemId { get; set; }
+        /// <summary>
+        /// The default title, used by GetQuestionTitle when a language has no title of its own.
+        /// </summary>
         public string QuestionTitle { get; set; }
         public string QuestionType { get; set; }
         public List<QuestionOption> Options { get; set; }
@@ -73,5 +112,14 @@
         /// </summary>
         public List<List<VeldedorChecklistQuestionAnswerByProject>> QuestionAnswerByProjects { get; set; }
         public List<VeldedorChecklistQuestionAnswerByProjectList> QuestionAnswerByProjectsObjectList { get; set; }
+
+        /// <summary>
+        /// Returns the title for a language code by the same rule as KeyValueType.GetValue.
+        /// </summary>
+        public string GetQuestionTitle(string language)
+        {
+            return KeyValueType.SelectText(
+                language, QuestionTitle, QuestionTitleEn, QuestionTitleDe, QuestionTitleFr, QuestionTitleIt);
+        }
     }
 }
